The Back Office settings panel asks for a schema name and saves it, but ignores it everywhere else. The table list always holds tables from every schema, so a name can appear twice with no way to tell the copies apart. Choosing a table also merges the columns of every same-named table into the field list.

The schema name should decide which tables and columns are offered. Blank should still mean all schemas. Users need a way to reload the list after changing the schema, and feedback when a schema yields no tables. Saving must never store a table from a different schema than the one saved with it.

The panel has three inputs that belong together: a schema name, a table chosen from a list, and an ID field chosen from that table's columns. Only the table and field lists come from the database. `GetTableList` calls `GetOleDbSchemaTable` with the restrictions `{ null, null, null, "TABLE" }`, and the column handler uses `{ null, null, tableName }`. The schema slot is null both times, so the text in `txt_SchemaName` never reaches the OLE DB queries. It is copied into `Properties.Settings.Default.Schema` on save and read back in the constructor, and that is all.

This causes two concrete problems, and the code's own comments admit both. The table query adds item 2 of each row, which is TABLE_NAME without its schema. A database with `sales.Customer` and `dbo.Customer` therefore shows "Customer" twice, and the two entries cannot be told apart. The column query has no schema either, so picking "Customer" loads the columns of both tables into one list, as the comment above that call warns. The user can then pick an ID column that the saved table does not have.

The fix is to pass the entered schema as the second restriction in both calls. When the box is blank, the restriction stays null, so a blank schema behaves exactly as today. I trim the text before using it. Then a stray space does not silently narrow the list to nothing, and whitespace alone counts as blank. A small helper returns either the trimmed name or null, and every caller uses it, so all places read the box the same way.

Filtering alone is not enough, because the list is built once in the constructor. If the user types another schema, the list still shows the old tables. The panel needs a way to reload. I add a "Refresh Tables" button next to the schema box. I also reload when Enter is pressed in that box, which is what a user naturally tries after typing a name.

I considered reloading on the box's Leave event and rejected it. Clicking the save button can move focus out of the schema box. The reload would then run just before the save. If the old table is missing from the new schema, the first table of the new list would be selected and saved without the user ever seeing it.

A reload must start from a clean state. At present `GetTableList` only adds items, which works because it runs once on empty combos. Now it first clears both lists and their texts, so nothing from the previous schema survives. When the table combo's selected entry is cleared, `SelectedIndexChanged` fires with no selected item. The handler already skips that case through its `SelectedItem != null` test, so no stray column query runs. In the constructor the combos start empty, so clearing them there changes nothing.

A reload should also be gentle with the user's choice. The refresh routine records the selected table and field, rebuilds the list, and reselects that table if the new schema still has it. Reselecting fires the handler, which loads the table's columns, and then the field is reselected if it exists there.

If the table is gone, the routine leaves the list as `GetTableList` left it, with the first entry selected as after construction. In that case it does not try to match the old field name. Otherwise the field could match a same-named column of an unrelated table.

The column handler needs one more decision: which schema does it use? It must not read the box directly. The user may have typed a new schema without reloading, and then the handler would ask for a table of the old list under the new schema. So `GetTableList` records the restriction it used in a `loadedSchema` field, and the column query uses that value. The table list and the field list then always describe the same schema. In the constructor, `loadedSchema` is set before index 0 is selected, so the first column load is already filtered.

The same field protects saving. Today save writes `txt_SchemaName.Text` next to whatever table is selected. If the box was edited without a reload, the stored schema and the stored table come from different places. Before saving, I compare the box's restriction with `loadedSchema` using an ordinal comparison, because the exact text was passed to the provider.

If they differ, the panel reloads the lists for the new schema and shows a message asking the user to check the table and field and save again. It returns without writing settings, without setting `SettingsSaved`, and without running `UpdateLookup`. This is a visible change for callers only when the schema was edited without a reload. In every other case, saving behaves as before, including keeping the saved table or field when nothing is selected.

A schema name that gives no tables should be visible, not just an empty combo. I add a small status label under the refresh button. After each load it shows "No back office connection string is set." when the connection string is empty. Otherwise it shows "No tables found in schema X." or "N table(s) found in schema X.", and "all schemas" replaces "schema X" when the box is blank. When the connection fails, the existing "Connection Error" message box still appears and the label reports whatever rows were added before the failure.

Here is an example with `sales.Customer` and `dbo.Customer` and the schema box set to "sales". Today the list holds "Customer" twice along with every dbo table. Selecting either entry fills the field list with the columns of both tables. With the new lines, the list holds only sales tables, "Customer" appears once, and its field list holds only `sales.Customer`'s columns. The label reads "… table(s) found in schema sales."

With the box blank, both queries pass null exactly as now, so the list and columns match the current behaviour. The label says "all schemas". Now suppose the user types "dbo", does not press Enter, and clicks Save. Today "dbo" would be stored next to a sales table. With the new lines, the list reloads for dbo, "Customer" is reselected because dbo has one, and nothing is saved until the user confirms.

The rest of the file is untouched. `QueryBackOffice` and `UpdateLookup` keep their current behaviour. The constructor's restore of the saved table and field works as before, now over a list already filtered by the saved schema. If the saved table is not in that schema, the selection is cleared as it is today.

A test should pin down several things. A blank or whitespace-only schema gives a null restriction and a non-blank one is trimmed. A save after editing the schema without reloading leaves the stored settings and `SettingsSaved` unchanged. A reload keeps the selected table and field when the new schema has them and falls back to the first table otherwise.

@@ -1,8 +1,12 @@
 /*
  * Shows a settings panel for picking a back-office table and its unique ID column, plus a linking
  * label and a schema name, and stores them in application settings. On construction it lists the
- * back-office tables over OLE DB. Selecting a table fills the field list with that table's columns
- * through the SelectedIndexChanged handler. Saving writes the settings, then rewrites the Lookup
+ * back-office tables of the entered schema over OLE DB (all schemas when the name is blank); the
+ * list is reloaded with the refresh button or with Enter in the schema box, and a status label
+ * tells how many tables were found. Selecting a table fills the field list with that table's
+ * columns in the same schema through the SelectedIndexChanged handler. Saving first reloads the
+ * list instead when it was loaded for a different schema; otherwise it writes the settings, then
+ * rewrites the Lookup
  * flags in tbl_captureItems in the SQL Server database so that rows mapped to the chosen ID field
  * are marked. Closing hands the control and whether a save happened to navigation2.CloseSettings.
  */
@@ -36,6 +40,14 @@
         private ComboBox cb_tablename;
         private TextBox txt_SchemaName;
         private Label label6;
+        private Button btn_RefreshTables;
+        private Label lbl_TableStatus;
+        /// <summary>
+        /// The schema restriction the table list was last loaded with, null meaning all schemas.
+        /// The column query uses it, and saving compares it with the schema box so that the stored
+        /// table belongs to the stored schema.
+        /// </summary>
+        private string loadedSchema;
         /// <summary>
         /// Becomes true on the first save and stays true; it is passed out when the panel is
         /// closed.
@@ -48,8 +60,8 @@
             txt_TableName.Text = Properties.Settings.Default.BackOfficeTable;
             txt_linkinglabel.Text = Properties.Settings.Default.LinkingLabel;
             txt_SchemaName.Text = Properties.Settings.Default.Schema;
-            // Fills the table list and selects its first entry, which already loads that table's
-            // columns into the field list.
+            // Fills the table list for the saved schema (set just above) and selects its first
+            // entry, which already loads that table's columns into the field list.
             GetTableList();
 
             try
@@ -93,6 +105,8 @@
             this.label3 = new Label();
             this.txt_SchemaName = new TextBox();
             this.label6 = new Label();
+            this.btn_RefreshTables = new Button();
+            this.lbl_TableStatus = new Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.ribbonItem1)).BeginInit();
@@ -102,6 +116,8 @@
             //
             this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.AutoScroll = true;
+            this.panel2.Controls.Add(this.lbl_TableStatus);
+            this.panel2.Controls.Add(this.btn_RefreshTables);
             this.panel2.Controls.Add(this.txt_SchemaName);
             this.panel2.Controls.Add(this.label6);
             this.panel2.Controls.Add(this.cb_tablename);
@@ -254,6 +270,7 @@
             this.txt_SchemaName.Name = "txt_SchemaName";
             this.txt_SchemaName.Size = new Size(306, 20);
             this.txt_SchemaName.TabIndex = 74;
+            this.txt_SchemaName.KeyDown += new KeyEventHandler(this.txt_SchemaName_KeyDown);
             //
             // label6
             //
@@ -263,6 +280,25 @@
             this.label6.Size = new Size(80, 13);
             this.label6.TabIndex = 75;
             this.label6.Text = "Schema Name:";
+            //
+            // btn_RefreshTables
+            //
+            this.btn_RefreshTables.Location = new Point(455, 5);
+            this.btn_RefreshTables.Name = "btn_RefreshTables";
+            this.btn_RefreshTables.Size = new Size(100, 23);
+            this.btn_RefreshTables.TabIndex = 76;
+            this.btn_RefreshTables.Text = "Refresh Tables";
+            this.btn_RefreshTables.UseVisualStyleBackColor = true;
+            this.btn_RefreshTables.Click += new EventHandler(this.btn_RefreshTables_Click);
+            //
+            // lbl_TableStatus
+            //
+            this.lbl_TableStatus.AutoSize = true;
+            this.lbl_TableStatus.ForeColor = Color.DimGray;
+            this.lbl_TableStatus.Location = new Point(455, 35);
+            this.lbl_TableStatus.Name = "lbl_TableStatus";
+            this.lbl_TableStatus.Size = new Size(0, 13);
+            this.lbl_TableStatus.TabIndex = 77;
             //
             // BackOffice
             //
@@ -282,6 +318,17 @@
 
         private void GetTableList()
         {
+            // The lists are rebuilt from scratch, so a reload after the schema changes drops the
+            // tables and columns of the previous schema. Clearing a selected entry raises
+            // SelectedIndexChanged with no selected item, which the handler ignores.
+            cb_tablename.Items.Clear();
+            cb_tablename.Text = string.Empty;
+            cb_BackOfficeField.Items.Clear();
+            cb_BackOfficeField.Text = string.Empty;
+
+            string schema = SchemaRestriction();
+            loadedSchema = schema;
+
             // With an empty connection string nothing is queried and the list stays empty, so no
             // table gets selected.
             if (Properties.Settings.Default.BackOfficeConnectionString != string.Empty)
@@ -292,11 +339,12 @@
                     try
                     {
                         destinationConnection.Open();
-                        // The restrictions are catalog, schema, table name and type, and only the
-                        // type is fixed to "TABLE", so views and system tables are left out. Item
-                        // 2 of each row is TABLE_NAME, which is added without its schema.
+                        // The restrictions are catalog, schema, table name and type. The type is
+                        // fixed to "TABLE", so views and system tables are left out, and the schema
+                        // is the entered name, or null for all schemas. Item 2 of each row is
+                        // TABLE_NAME, which is added without its schema.
                         var schemaTable = destinationConnection.GetOleDbSchemaTable(
-                            System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                            System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, schema, null, "TABLE" });
                         int i;
                         for (i = 0; i < schemaTable.Rows.Count; i++)
                         {
@@ -310,6 +358,23 @@
                     }
                 }
             }
+
+            // Tells the user how many tables the schema gave, so a mistyped schema name shows up
+            // as an empty list with a reason instead of a silently empty box.
+            string scope = schema == null ? "all schemas" : "schema " + schema;
+            if (Properties.Settings.Default.BackOfficeConnectionString == string.Empty)
+            {
+                lbl_TableStatus.Text = "No back office connection string is set.";
+            }
+            else if (cb_tablename.Items.Count == 0)
+            {
+                lbl_TableStatus.Text = "No tables found in " + scope + ".";
+            }
+            else
+            {
+                lbl_TableStatus.Text = cb_tablename.Items.Count + " table(s) found in " + scope + ".";
+            }
+
             if (cb_tablename.Items.Count > 0)
             {
                 // Setting the index raises SelectedIndexChanged, which loads this first table's
@@ -320,6 +385,16 @@
 
         private void ribbonButton1_Click(object sender, EventArgs e)
         {
+            // The table and field lists belong to the schema they were loaded with. If the schema
+            // box has changed since, the lists are reloaded for it and nothing is saved, so the
+            // stored table never comes from a different schema than the stored schema name.
+            if (!string.Equals(SchemaRestriction(), loadedSchema, StringComparison.Ordinal))
+            {
+                RefreshTables();
+                MessageBox.Show("The table list has been reloaded for the new schema name. Check the table and field, then save again.", "Back Office Settings");
+                return;
+            }
+
             // With no table or field selected, the saved ones are kept.
             Properties.Settings.Default.BackOfficeTable = cb_tablename.SelectedItem?.ToString() ?? Properties.Settings.Default.BackOfficeTable;
             Properties.Settings.Default.BackOfficeID = cb_BackOfficeField.SelectedItem?.ToString() ?? Properties.Settings.Default.BackOfficeID;
@@ -381,6 +456,69 @@
         }
 
         /// <summary>
+        /// Returns the trimmed schema name to restrict the OLE DB schema queries with, or null when
+        /// the box is blank so that all schemas are listed as before.
+        /// </summary>
+        private string SchemaRestriction()
+        {
+            string schema = txt_SchemaName.Text.Trim();
+            return schema.Length == 0 ? null : schema;
+        }
+
+        /// <summary>
+        /// Reloads the table list for the schema now entered and keeps the current table and field
+        /// selected when the new schema still has them. Otherwise the first table stays selected,
+        /// as after construction, and the old field is not looked for.
+        /// </summary>
+        private void RefreshTables()
+        {
+            string previousTable = cb_tablename.SelectedItem?.ToString();
+            string previousField = cb_BackOfficeField.SelectedItem?.ToString();
+
+            GetTableList();
+
+            if (previousTable == null)
+            {
+                return;
+            }
+
+            int tableIndex = cb_tablename.FindStringExact(previousTable);
+            if (tableIndex < 0)
+            {
+                return;
+            }
+            if (tableIndex != cb_tablename.SelectedIndex)
+            {
+                // Raises SelectedIndexChanged, which loads this table's columns.
+                cb_tablename.SelectedIndex = tableIndex;
+            }
+
+            if (previousField != null)
+            {
+                int fieldIndex = cb_BackOfficeField.FindStringExact(previousField);
+                if (fieldIndex >= 0)
+                {
+                    cb_BackOfficeField.SelectedIndex = fieldIndex;
+                }
+            }
+        }
+
+        private void btn_RefreshTables_Click(object sender, EventArgs e)
+        {
+            RefreshTables();
+        }
+
+        private void txt_SchemaName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is swallowed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                RefreshTables();
+            }
+        }
+
+        /// <summary>
         /// Returns a table named Mapping with one string column, MapTo, holding one row per column
         /// name of the configured back-office table. The source rows are read only to learn the
         /// columns. Any failure is swallowed, and if it happens before the column is added, the
@@ -438,11 +576,12 @@
                         // the old field list stays.
                         cb_BackOfficeField.Items.Clear();
 
-                        // The restrictions are catalog, schema and table name. With the schema
-                        // left null, same-named tables in other schemas would add their columns
-                        // too.
+                        // The restrictions are catalog, schema and table name. The schema is the
+                        // one the table list was loaded with, not whatever the box holds now. When
+                        // it is null (blank schema), same-named tables in other schemas would add
+                        // their columns too.
                         var schemaTable = destinationConnection.GetOleDbSchemaTable(
-                            System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, cb_tablename.SelectedItem.ToString() });
+                            System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, loadedSchema, cb_tablename.SelectedItem.ToString() });
 
                         foreach (DataRow dataRow in schemaTable.Rows)
                         {
